The battery percentage can only be read while the pointer rests on the battery control. When the charge runs low, the user gets no number unless they happen to hover there, which is when the number matters most. Scenes should be able to opt in, from the inspector, to having the percentage stay on display without the pointer once the level falls to an adjustable low mark, starting at the red band. It should disappear again when the level recovers or when the gauge shows charging. Hovering must keep working as it does now, and scenes that do not opt in must look the same.

Once EnvironmentInit has hidden the percentage in Awake, its visibility is decided entirely by the two pointer handlers. OnPointerEnter activates the batteryText object and OnPointerExit deactivates it, and neither looks at the level. The class comment says the same thing in words: the text is visible only while the pointer is over the control. A level of 8 and a level of 80 are therefore treated alike, and someone who never hovers sees the tint change but no figure.

The cause is that the pointer handlers write the visibility directly instead of recording what they know. Once a second reason to show the text exists, direct writes conflict: a refresh could show the text because the level is low, and the next OnPointerExit would hide it until another refresh came along. So I want the pointer state held in a field, mIsPointerOver, and one small method that works out visibility from all the reasons together. Both handlers then update the field and call that method, and nobody has to guess who wrote last.

The low state can change in two ways, through the level and through charging. The class comment states that every path that reads a percentage ends in RefreshBatteryLevelUi and that charging state goes through RefreshChargingUi, so those two methods are the right places to re-evaluate. A separate timer or an Update method would also work, but it would poll for something these methods already announce. In RefreshBatteryLevelUi I do it just ahead of the background sizing, and in RefreshChargingUi at the top, before the charging look is chosen.

For the threshold I reuse BATTERY_LEVEL_RED, which is 10, as the starting value of an inspector field. The comment on the colour bands says 10 or below is red, so an inclusive comparison makes the number appear at the same level as the red tint. Some scenes may prefer to warn earlier, for instance at the yellow bound of 30, so the value is a slider from 0 to PERCENTAGE_FULL and not a fixed constant. The option itself is a bool that defaults to false, because a permanently visible label changes the layout of a status bar and should be a deliberate choice per scene.

Charging needs care. The present condition in RefreshChargingUi draws half transparency and the thunder icon only when Product is the phone value and isCharging is true. The comment there says the other gauge ignores isCharging altogether. If my low check tested isCharging alone, a stray true value could silence the warning on a gauge that shows no sign of charging. I therefore move that exact condition into a helper, IsChargingShown, and use it in both places, so the text gives way only when the user can really see that the device is charging.

Product also has a WindowsEditor value, which stands for no particular device. With a serialized level of 0 it would count as low straight away and show whatever placeholder the text holds. I exclude that value from the low rule. Hovering still shows the text there, as it does today, because the pointer reason is evaluated independently.

Take a level of 8 on the phone gauge, not charging, with the pointer moving away. Today OnPointerExit calls SetActive(false) and the number vanishes. With the option on and the mark at 10, the exit clears mIsPointerOver, but 8 <= 10 holds and charging is not shown, so the result is true and the number stays. If charging then starts, RefreshChargingUi re-evaluates, the low reason becomes false and the text hides while the thunder icon appears. At a level of 11 the comparison fails and leaving the control hides the text exactly as before.

With the option off, the low reason is always false and visibility equals mIsPointerOver. Entering gives true and leaving gives false, the same as the present calls, and a refresh in between merely repeats the current state. The usage report in OnPointerEnter keeps its place after the text is shown. The class comment does become false for scenes that opt in, so it has to describe both reasons.

One thing still has to be checked in the scene: if the label is a raycast target beneath the control, keeping it active probably enlarges the area that counts as hovering. That is a matter of the label's raycast setting, and it only matters where the option is on, so I leave it to the scene.

Tests already add this component on a signal canvas object, and a component created that way gets the option off, so its text behaviour holds. New cases should pin levels 10 and 11 with the default mark, leaving the control while low, charging starting and stopping at a low level on the phone gauge, isCharging being ignored on the helmet gauge, and the option being off.

@@ -6,7 +6,8 @@
  * Android, the inspector-chosen Product is redrawn on a timer. Every path that reads a percentage
  * stores it in phoneOrHelmetBattery and ends in RefreshBatteryLevelUi, which sizes both
  * backgrounds and tints mPartBackground, while charging state goes through RefreshChargingUi. The
- * percentage text is visible only while the pointer is over the control.
+ * percentage text is visible while the pointer is over the control and, if showTextWhenLow is set,
+ * also while the level is at or below lowTextLevel and the gauge is not drawn as charging.
  */
 using HVRCORE;
 using System;
@@ -42,6 +43,16 @@
     /// it before Awake reads it.
     /// </summary>
     [SerializeField] ProductGeneration Product;
+    /// <summary>
+    /// When set, the percentage text is also shown without the pointer while the level is low. Off
+    /// by default, so a scene has to opt in.
+    /// </summary>
+    [SerializeField] bool showTextWhenLow;
+    /// <summary>
+    /// Highest percentage that counts as low for showTextWhenLow; starts at the red colour band.
+    /// </summary>
+    [Range(0, PERCENTAGE_FULL)]
+    [SerializeField] int lowTextLevel = BATTERY_LEVEL_RED;
 
     [Flags]
     enum ProductGeneration
@@ -62,6 +73,12 @@
     /// </summary>
     private const int BATTERY_LEVEL_YELLOW = 30;
     private const int BATTERY_LEVEL_RED = 10;
+
+    /// <summary>
+    /// True from OnPointerEnter until OnPointerExit; one of the two reasons to show batteryText
+    /// (see RefreshBatteryTextVisibility).
+    /// </summary>
+    private bool mIsPointerOver;
 
     /// <summary>
     /// Full height of phoneBackground captured in Awake; the phone gauge height is this value times
@@ -296,6 +313,9 @@
                 break;
         }
 
+        // A new level can cross lowTextLevel in either direction.
+        RefreshBatteryTextVisibility();
+
         //background fill amount
         var rectTransform = phoneBackground.rectTransform;
         // Both gauges are updated whatever the product, since only the active one is visible. For
@@ -339,8 +359,11 @@
     /// </summary>
     private void RefreshChargingUi()
     {
+        // The low level text gives way to the charging look, so it follows every charge change.
+        RefreshBatteryTextVisibility();
+
         // Vr2 is always drawn at full opacity with no thunder icon, whatever isCharging holds.
-        if (Product == ProductGeneration.Halliday && isCharging)
+        if (IsChargingShown())
         {
             SetTransparentHalf(RATIO_HALF);
             partThunder.gameObject.SetActive(true);
@@ -372,11 +395,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether the gauge is drawn as charging, which only the phone gauge supports.
+    /// </summary>
+    private bool IsChargingShown()
+    {
+        return Product == ProductGeneration.Halliday && isCharging;
+    }
+
+    private bool IsLowTextDue()
+    {
+        // WindowsEditor stands for no device, so there is no level to warn about.
+        if (!showTextWhenLow || Product == ProductGeneration.WindowsEditor)
+            return false;
+
+        // The mark is inclusive, like the red band: with 10, a level of 10 shows and 11 does not.
+        return phoneOrHelmetBattery <= lowTextLevel && !IsChargingShown();
+    }
+
+    private void RefreshBatteryTextVisibility()
+    {
+        batteryText.gameObject.SetActive(mIsPointerOver || IsLowTextDue());
+    }
+
     #region Implementation of IPointerEnterHandler
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        batteryText.gameObject.SetActive(true);
+        mIsPointerOver = true;
+        RefreshBatteryTextVisibility();
         if (Application.platform == RuntimePlatform.Android)
         {
             // Each hover on Android reports the current level under this event name.
@@ -390,7 +437,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        batteryText.gameObject.SetActive(false);
+        mIsPointerOver = false;
+        RefreshBatteryTextVisibility();
     }
 
     #endregion Implementation of IPointerExitHandler
